The transpose filter wrapper can be given a direction and a passthrough mode, but it cannot say what those settings do to a frame. Code that needs the frame size after this filter has to swap width and height itself, and has to know that passthrough may leave a portrait or landscape frame untouched. That rule is easy to forget, and then later steps work with the wrong size. The filter should be able to answer, for a given input size, whether the frame is transposed and what size comes out. Existing options, defaults and stored values must stay as they are.

Today passthrough is nothing more than a typed view of the int stored under "passthrough". I can set portrait and a 2 goes into the options, or read a 1 back as landscape, but the class attaches no behaviour to either. The only hints about what they mean are the description, which says transposition is not applied if the input matches the specified geometry, and the member names with their own short descriptions. Anyone who wants the size of the frame leaving the filter has to turn that sentence into a comparison of width and height on their own.

That matters because the simple assumption, that a transpose always swaps the two numbers, is right only while passthrough is none. Take an input of 1080 by 1920 with passthrough set to portrait. The present code can tell a caller that the stored value is 2 and nothing further, and a caller who simply swaps gets 1920 by 1080, although the filter leaves that frame alone. With the new members, IsTransposed gives false for this input and GetOutputSize gives 1080 by 1920. For 1920 by 1080 with the same setting, IsTransposed gives true and the size becomes 1080 by 1920.

The rule belongs in this class because it depends on passthrough and on nothing a caller owns. The pipeline builder creates this filter with clock or cclock, and RotateFilterBehavior already reads Direction to choose between 90 and -90, so code outside does interpret these options. If each such place also carried its own portrait and landscape comparison, the copies could drift apart, most likely on the square case. I leave those callers alone here, since nothing they rely on changes.

I want two members rather than one. The size alone does not always tell whether the filter acted: a 720 by 720 frame comes out as 720 by 720 either way, yet its content may or may not have been turned. IsTransposed answers that question directly, and GetOutputSize is built on top of it so the two cannot disagree. Both are methods, because the answer depends on an input size the filter does not hold. It also keeps them clear of the properties that carry Description and DefaultValue attributes, which are probably read by reflection as editable options.

The edge that needs care is the square frame. The filter's portrait mode keeps frames whose height is at least their width, and its landscape mode keeps frames whose width is at least their height, so a square satisfies both. That is why the comparisons for transposing are strict: width greater than height under portrait, height greater than width under landscape. Under none, the same square is transposed. I state this in the comments on the method and on the enum, since the names alone do not settle it.

The other edge is the stored value itself. The option's range goes up to int.MaxValue while only 0, 1 and 2 are named, and the cast in the getter does not check membership, so a 7 can come back as an unnamed passthroughEnum. It matches neither geometry, so I let it fall into the default branch and count as none. An unset option ends up in the same place: whether the store hands back null or 0 there, the switch reaches the default branch and the frame is transposed.

Direction plays no part in the size. Each named direction is a quarter turn, some with a vertical flip, and a flip does not change the dimensions. I considered returning an angle as well, but an angle alone would lose the flip, and the size question does not need it. The sizes are stored pixels. The sample aspect ratio stays out of the comparison, and the comment says so, because someone holding display dimensions could otherwise get the wrong answer.

A test should pin the three named modes against a wide, a tall and a square input, checking both methods each time. It should also cover a filter with passthrough never set and one holding an unnamed value such as 7, both of which should swap 1920 by 1080 into 1080 by 1920. One more check, that all four directions give the same output size, would guard against Direction creeping into the calculation later.

@@ -3,7 +3,8 @@
  * one video pin in and one out for every color format, capability flags and a static table of two
  * enum options, "dir" and "passthrough". Direction and passthrough cast between the nested enums
  * and the int stored under those keys in the base Options store. Each enum member's number must
- * therefore equal the value listed for the same name in the table.
+ * therefore equal the value listed for the same name in the table. IsTransposed and GetOutputSize
+ * work out from passthrough what the filter does to a frame of a given size.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 
   /// <summary>
   /// "dir" accepts 0 to 3, one value per named direction; "passthrough" declares a range up to
-  /// int.MaxValue although only 0, 1 and 2 are named.
+  /// int.MaxValue although only 0, 1 and 2 are named. IsTransposed treats any other value like 0.
   /// </summary>
   public static Ffmpeg.Model.Options.Collections.OptionDefCollection OptionDefinitions { get; } = new()
   {
@@ -69,6 +70,37 @@
   public passthroughEnum? passthrough { get => (passthroughEnum?)Options.Int["passthrough"]; set => Options.Int["passthrough"] = (int?)value; }
 
   /// <summary>
+  /// Tells whether a frame of the given size is transposed (true) or left as it is because of
+  /// passthrough (false). A square frame matches portrait and landscape alike. An unset or unnamed
+  /// passthrough value counts as none, so every frame is transposed.
+  /// </summary>
+  /// <param name="width">Input width in stored pixels; the sample aspect ratio is not considered.</param>
+  /// <param name="height">Input height in stored pixels.</param>
+  public bool IsTransposed(int width, int height)
+  {
+    switch (passthrough)
+    {
+      case passthroughEnum.portrait:
+        return width > height;
+      case passthroughEnum.landscape:
+        return height > width;
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the size of the frame that leaves the filter for an input of the given size. Direction
+  /// plays no part, because every named direction is a quarter turn and a flip keeps the size.
+  /// </summary>
+  /// <param name="width">Input width in stored pixels.</param>
+  /// <param name="height">Input height in stored pixels.</param>
+  public (int Width, int Height) GetOutputSize(int width, int height)
+  {
+    return IsTransposed(width, height) ? (height, width) : (width, height);
+  }
+
+  /// <summary>
   /// The values are explicit and mirror the "dir" option values, because Direction casts the stored
   /// int straight to this enum.
   /// </summary>
@@ -89,7 +121,8 @@
 
   /// <summary>
   /// portrait is 2 and landscape is 1, matching the option table. The declaration order does not
-  /// follow the numbers.
+  /// follow the numbers. portrait keeps frames with height >= width, landscape keeps frames with
+  /// width >= height, so both keep a square frame.
   /// </summary>
   public enum passthroughEnum
   {
